A career only records a level number and a running experience total. Nothing tells a menu or results screen how much experience the player still needs to reach the next level, or how far they are through the current one. A screen wanting a progress readout would have to copy the level rule again, and that rule already appears in several separate places. Careers should report the experience at which the current level starts and the next one begins, the experience still needed, and a whole-number progress percentage, all computed by the same rule used when games are recorded.

Today the level rule is written out inline in four places. The rule is the floor of the square root of experience divided by seven, with the integer division done first. It appears once in LoadUnsavedStats when a queued game is replayed, and once in each of the two award branches of UpdateStatistics. GameStats.AddToExperienceForAward uses the same rule to find the current band, and writes out the band edges as (level*level)*7 and ((level+1)*(level+1))*7. None of this is reachable from a Career. A Career exposes Level and Totals.Experience and a set of per-game averages, but nothing about where the player stands inside a level.

The need is concrete. Players.cs copies career.Level and career.Totals.Experience into the player and records lastLevel and lastExperience. So the program already cares about level movement, but any screen that wants to draw a progress bar would have to restate the formula. A fifth copy would be one more place to drift, and if the award bonus and the progress display ever disagreed on where a band starts, the bar would jump or overflow after an award.

I plan two small public static helpers on Career. LevelForExperience is the rule itself, and ExperienceForLevel gives where a level begins, 7·L². The existing sites should call them so there is one definition. I keep the body of LevelForExperience exactly as the inline expressions are, (int)Math.Floor(Math.Sqrt(experience/7)) with int division, so the three replaced sites compute identical values for every input they see today. The award branches wrote newExperience / 7 with spaces and LoadUnsavedStats wrote newExperience/7. Both are int division, so nothing changes there. AddToExperienceForAward keeps its signature and its unused lvl parameter. Only its three local computations route through the helpers, and the band width it adds stays the same. Its comment example, 70 experience giving level 3 and a band from 63 to 112 with 49 added, stays true.

On top of the helpers, Career gains read-only properties: LevelStartExperience, NextLevelExperience, ExperienceToNextLevel and LevelProgressPercent. They sit next to the other computed getters, in the same brace style as the Avg properties.

The main design choice is whether the band comes from the Level field or from Totals.Experience. Level is whatever the caller of UpdateStatistics passed as newLevel, or whatever was in the stored record. RinkScreen passes GameData.Player[a].Level, which is probably computed with the same rule but is not enforced to be. If I took the band from Level and the two ever disagreed, progress could come out negative or above 100. Deriving the band from the experience total guarantees that the start is at most the experience and the experience is below the next threshold. Take L = floor(sqrt(floor(e/7))). Then floor(e/7) ≥ L² gives e ≥ 7L², and floor(e/7) ≤ (L+1)² − 1 gives e < 7(L+1)². So the percentage always lands between 0 and 99, and the remaining experience is always at least 1. I record this choice in a short comment on the Level field, so a later reader does not wonder why the readouts ignore it.

Negative totals need a guard. GameStats.Experience clamps a game's sum to zero, so the totals built by UpdateStatistics should never go negative. But Totals comes from Stats.FromSV on whatever the storage held. For experience from -1 to -6, the int division gives 0 and the level is 0. From -7 down, Math.Sqrt gets a negative number and returns NaN, and casting NaN to int is not something to rely on. I do not want to change LevelForExperience's behaviour for the existing callers, so the guard lives only in the new readouts. A private ProgressExperience getter reads Totals.Experience and treats anything below zero as zero.

Take a career with Totals.Experience of 100. Today nothing answers "how far to level 4". With the new properties, 100/7 is 14 and sqrt(14) is about 3.74, so the level is 3. LevelStartExperience is 63, NextLevelExperience is 112 and ExperienceToNextLevel is 12. LevelProgressPercent is (100−63)*100/(112−63) = 3700/49, which is 75 after integer division.

The boundaries come out as expected. At 111 experience the level is still 3, since 111/7 is 15. One point remains, and the percentage is 4800/49, or 97. At 112 the level becomes 4, the band runs from 112 to 175, 63 points remain and progress is 0. A brand-new career from GetCareer has 0 experience: level 0, band 0 to 7, 7 remaining and 0 percent.

I choose integer percent rather than a float, because every other number on Career is an int, including the ribbon counts that gcMenuScreen appends to display text. The product (experience − start)*100 stays well inside int range. The difference is below the band width 7(2L+1), and even for experience near int.MaxValue, L is around seventeen and a half thousand. Then the width is about 245 thousand and the product about 24.5 million. The width is always at least 7, so the division is safe without a guard.

I considered putting the progress computation on the Stats type, since Totals is a Stats. But Stats is not in this file, and the band depends on the level rule, which belongs to careers. Keeping it on Career also matches the existing pattern, where Career derives its averages from Totals and TotalGames. I also chose not to add a "levels gained since lastLevel" readout. It is a neighbouring idea, but lastLevel's meaning depends on when Players.cs snapshots it, and it is not needed to answer how far the player is from the next level.

Nothing stored changes. Career.ToSV and FromSV are untouched, so the Career record layout, and the Experience and Level written as score and statistic in SaveStatistics, stay the same. The new properties are computed and never serialised. The existing comment in LoadUnsavedStats explained the formula inline. That explanation moves to the LevelForExperience summary with the same worked example, and the call site keeps a one-line pointer. The two award branches keep their surrounding comment, which still describes the flow correctly: experience is rebuilt from the career total plus the game's raised Experience, and the level follows.

For callers, every existing line behaves as before. UpdateStatistics, SaveStatistics, GetCareer, NeedsTutorial and AddToExperienceForAward keep their signatures and results. Screens may now read career.ExperienceToNextLevel or career.LevelProgressPercent from the Career that GetCareer returns. LevelForExperience and ExperienceForLevel become public static members on Career, which other code can use instead of restating the rule.

A test should pin the rule at its edges. LevelForExperience should give 2 for 62, 3 for 63, 3 for 111 and 4 for 112, and ExperienceForLevel(3) should be 63. For a career at 100 experience, the test should expect 63, 112, 12 and 75 from the four readouts. A career at 112 should give 112, 175, 63 and 0. A career whose Totals.Experience is set to a negative number should read exactly like one at zero.

A final test should check that AddToExperienceForAward still adds 49 to the chosen period when exp plus Experience is 70. That ties the award bonus and the readouts to the same band edges.

@@ -170,10 +170,9 @@
 						{
 							int newLevel = c.Level;
 							int newExperience = c.Totals.Experience + UnsavedToAdd[i].ExperienceIncreased;
-							// Level is floor(sqrt(experience / 7)), with the integer division done
-							// first: 100 experience gives 14, sqrt 3.74, level 3. Level L starts
-							// at 7·L², so level 3 begins at 63 and level 4 at 112.
-							newLevel = (int)Math.Floor(Math.Sqrt(newExperience/7));
+							// Career.LevelForExperience holds the level rule shared with the award
+							// bonus and the level progress readouts.
+							newLevel = Career.LevelForExperience(newExperience);
 
 							UpdateStatistics(UnsavedToAdd[i].gamertag, newLevel, newExperience, UnsavedToAdd[i].game, UnsavedToAdd[i].awardsEarned, stillToLoad);
 							UnsavedToAdd.RemoveAt(i);
@@ -326,14 +325,14 @@
                 {
                     current.AddToExperienceForAward(career.Level, career.Totals.Experience, 2);
                     newExperience = career.Totals.Experience + current.Experience;
-                    newLevel = (int)Math.Floor(Math.Sqrt(newExperience / 7));
+                    newLevel = Career.LevelForExperience(newExperience);
                 }
 
                 if (allRibbonsAward && career.AwardsEarned.SetAward(Award.RibbonCollector, true))
                 {
                     current.AddToExperienceForAward(career.Level, career.Totals.Experience, 2);
                     newExperience = career.Totals.Experience + current.Experience;
-                    newLevel = (int)Math.Floor(Math.Sqrt(newExperience / 7));
+                    newLevel = Career.LevelForExperience(newExperience);
                 }
 
 
@@ -472,6 +471,10 @@
 	public class Career
 	{
 		public string gamertag = "";
+		/// <summary>
+		/// Stored as given to UpdateStatistics or loaded from storage. The level progress readouts
+		/// do not read it; they take the band from Totals.Experience.
+		/// </summary>
 		public int Level;
 		public int lastLevel;
 		public int lastExperience;
@@ -602,6 +605,39 @@
 							}
 							else
 								return 0;
+							} }
+
+		/// <summary>
+		/// The level band that holds Totals.Experience, worked out with LevelForExperience rather
+		/// than read from Level, so the readouts always agree with the experience they describe.
+		/// Negative experience counts as 0. At 100 experience the band runs from 63 to 112.
+		/// </summary>
+		public int LevelStartExperience { get {
+							return ExperienceForLevel(LevelForExperience(ProgressExperience));
+							} }
+		public int NextLevelExperience { get {
+							return ExperienceForLevel(LevelForExperience(ProgressExperience) + 1);
+							} }
+		/// <summary>
+		/// Experience still needed to reach the next level, at least 1; 12 at 100 experience.
+		/// </summary>
+		public int ExperienceToNextLevel { get {
+							return NextLevelExperience - ProgressExperience;
+							} }
+		/// <summary>
+		/// Whole percent through the current band, 0 to 99; 75 at 100 experience.
+		/// </summary>
+		public int LevelProgressPercent { get {
+							int start = LevelStartExperience;
+							int width = NextLevelExperience - start;
+							return ((ProgressExperience - start) * 100) / width;
+							} }
+		private int ProgressExperience { get {
+							if(Totals.Experience < 0)
+							{
+								return 0;
+							}
+							return Totals.Experience;
 							} }
 
 		public GameStats BestExperience { get {
@@ -1003,6 +1039,23 @@
 					current.CopyTo(BestGames[replaces[i]]);
 				}
 			}
+		}
+
+		/// <summary>
+		/// The level rule: floor(sqrt(experience / 7)), with the integer division done first, so
+		/// 100 experience gives 14, sqrt 3.74, level 3.
+		/// </summary>
+		public static int LevelForExperience(int experience)
+		{
+			return (int)Math.Floor(Math.Sqrt(experience/7));
+		}
+
+		/// <summary>
+		/// The experience at which a level starts, 7·L²: level 3 begins at 63 and level 4 at 112.
+		/// </summary>
+		public static int ExperienceForLevel(int level)
+		{
+			return (level*level) * 7;
 		}
 
 		static readonly char[] sep = { '@' };
@@ -1269,9 +1322,10 @@
 		/// </summary>
 		public void AddToExperienceForAward(int lvl, int exp, int round)
 		{
-			int level = (int)Math.Floor(Math.Sqrt((exp+Experience)/7));
-			int levelExperience = (level*level) * 7;
-			int nextLevelExperience = ((level+1)*(level+1)) * 7;
+			// The band comes from the same rule Career uses for levels and progress.
+			int level = Career.LevelForExperience(exp+Experience);
+			int levelExperience = Career.ExperienceForLevel(level);
+			int nextLevelExperience = Career.ExperienceForLevel(level+1);
 
 			Period[round].Experience += (nextLevelExperience - levelExperience);
 		}
